When the settings file cannot be parsed, loading quietly falls back to the defaults. The next save then writes those defaults over the old file. Everything the user had configured is gone, with no copy to recover from and no way for the program to tell the user what happened.

An unreadable settings file should be kept aside next to where it was, under a name that makes clear it was damaged, before the defaults take its place. The program should also be able to learn where it went so it can tell the user. A file that is only locked should be handled as it is today.

At the moment `LoadSettings` wraps the read and the deserialization in one try block, and a single catch handles `JsonException`, `IOException` and `UnauthorizedAccessException` alike. Whatever the cause, `settings` stays null, the defaults are built with `InitializeDefaultSettings`, and they become `MySettings`. For a locked file that is fine, because the file itself is intact and the next launch will probably read it. For a file whose contents are not valid settings JSON it is not fine. The file still sits at `_settingsFilePath`, and the first `SaveSettings` call writes the defaults over it through `DaldaTiaAtomicFileWriter.WriteAllText`. The only copy of the user's values is lost.

The root of the problem is that the catch lumps two very different situations together. So the first thing I want is to split it. `JsonException` gets its own catch that marks the file as damaged. The `IOException`/`UnauthorizedAccessException` pair keeps its own catch and behaves exactly as before. The old comment spoke of "a damaged or locked file", so I reword it to cover only the locked case and give the new catch its own comment. `JsonException` does not derive from `IOException`, so the order of the two catches does not matter for correctness.

When the file is damaged, I move it aside instead of copying it. Copying would leave the broken file in place. Every launch until the next save would hit the same `JsonException` and produce yet another backup. Moving it means the settings path is empty afterwards, and a second `LoadSettings` without a save simply finds no file and uses the defaults quietly. The new name goes in the same folder, built from a format constant next to `SETTINGS_FILE_NAME`, for example `Settings.damaged-20250314-091502.json`. The timestamp keeps several damaged files from colliding. I format it with `CultureInfo.InvariantCulture` so the digits and separators do not depend on the user's culture, which needs `System.Globalization` as a new import.

The move itself can fail. The folder may be read-only, or a file with the same second-resolution name may already exist, since `File.Move` without the overwrite flag throws `IOException` then. Keeping the damaged file is a courtesy, and its failure must not stop the program any more than the original failure did. So the helper catches the same two exception types and returns null. It returns the new path on success, and `LoadSettings` stores that in a new public `DamagedFileBackupPath` property. I reset that property to null at the start of every load. That way it always describes the most recent load and never a stale one, and a caller such as `Preferences`, which derives from this class, can probably check it after loading and show a message.

I considered a plain boolean flag instead of the path. The path is more useful, because a message can tell the user exactly where their old values are. Null already carries the "nothing happened" meaning, so a separate flag would be redundant. I also considered raising an event, but nothing in the class uses events, and a property read right after `LoadSettings` fits the synchronous way the class is used.

Some edge cases stay as they are on purpose. A file that holds the literal JSON `null` deserializes to null without an exception. It is valid JSON, so it is not treated as damaged, and the defaults are used as before. A file whose JSON is well-formed but whose property types do not match `T` makes `System.Text.Json` throw `JsonException`. From the program's point of view that is damage too, and preserving it is the right thing. A missing file never enters the try's read at all, so nothing is moved and the property stays null. `ValidateSettings` still runs on every path, and `SaveSettings` and `ResetSettings` are untouched.

Here is an example. Take a settings file cut off halfway through, say it ends in `{ "Theme": "Da`. Today the load yields the defaults, the broken file remains, and the next save replaces it, leaving nothing of the old values. With the new lines the load still yields the defaults, but the file is first renamed to something like `Settings.damaged-20250314-091502.json` in the same folder, and `DamagedFileBackupPath` holds that full path. Take instead a file that another process holds open exclusively. Today and afterwards alike, `File.ReadAllText` throws `IOException`, the defaults are used, nothing is moved, and the property is null.

A test should pin down four things. A syntactically broken file ends up renamed with its contents byte-for-byte intact, `DamagedFileBackupPath` points at it, and the original path no longer exists. A second `LoadSettings` right after returns the defaults and sets the property back to null. A missing file leaves the property null and creates no backup. A file locked for reading is left in place and leaves the property null.

Callers that only construct the settings object and call `LoadSettings`, `SaveSettings` and `ResetSettings` compile and behave as before. The only visible differences are the new property and the renamed file that appears after a parse failure.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using DaldaTia.Infrastructure.Classes;
 using DaldaTia.Infrastructure.Extensions;
@@ -11,6 +12,7 @@
 public abstract class DaldaTiaApplicationSettings<T> where T : DaldaTiaSettingsBase<T>, IDaldaTiaSettings, new()
 {
     private const string SETTINGS_FILE_NAME = "Settings.json";
+    private const string DAMAGED_FILE_NAME_FORMAT = "Settings.damaged-{0:yyyyMMdd-HHmmss}.json";
 
     private static readonly JsonSerializerOptions FileOptions = new() { WriteIndented = true };
 
@@ -19,6 +21,12 @@
     public static DaldaTiaApplicationSettings<T> Instance { get; private set; } = null!;
 
     public T MySettings { get; private set; } = new();
+
+    /// <summary>
+    /// Where the last <see cref="LoadSettings"/> moved a settings file it could not parse, or
+    /// <c>null</c> when the file was read normally, was missing, was locked or could not be moved.
+    /// </summary>
+    public string? DamagedFileBackupPath { get; private set; }
 
     protected DaldaTiaApplicationSettings(string companyName, string appName, DaldaTiaSettingsLocationOptions location)
     {
@@ -31,22 +39,33 @@
     }
 
     /// <summary>
-    /// Reads the settings file; a missing or unreadable file gives the defaults. Either way the
+    /// Reads the settings file; a missing or unreadable file gives the defaults. A file that cannot
+    /// be parsed is first moved aside (see <see cref="DamagedFileBackupPath"/>). Either way the
     /// values are validated before use.
     /// </summary>
     public void LoadSettings()
     {
         T? settings = null;
+        bool fileDamaged = false;
+        DamagedFileBackupPath = null;
 
         try
         {
             if (File.Exists(_settingsFilePath))
                 settings = JsonSerializer.Deserialize<T>(File.ReadAllText(_settingsFilePath));
         }
-        catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
+        catch (JsonException)
         {
-            // A damaged or locked file must not stop the program: the defaults are used instead.
+            // A damaged file must not stop the program, but its contents must survive the next save.
+            fileDamaged = true;
         }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A locked file must not stop the program: the defaults are used instead.
+        }
+
+        if (fileDamaged)
+            DamagedFileBackupPath = MoveDamagedFileAside();
 
         if (settings == null)
         {
@@ -56,6 +75,27 @@
 
         settings.ValidateSettings();
         MySettings = settings;
+    }
+
+    /// <summary>
+    /// Renames an unparsable settings file within its folder, so its contents survive the next
+    /// <see cref="SaveSettings"/>. Returns the new path, or <c>null</c> when the move fails.
+    /// </summary>
+    private string? MoveDamagedFileAside()
+    {
+        string backupName = string.Format(CultureInfo.InvariantCulture, DAMAGED_FILE_NAME_FORMAT, DateTime.Now);
+        string backupPath = Path.Combine(Path.GetDirectoryName(_settingsFilePath)!, backupName);
+
+        try
+        {
+            File.Move(_settingsFilePath, backupPath);
+            return backupPath;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Keeping the damaged file is a courtesy; failing to do so must not stop the program either.
+            return null;
+        }
     }
 
     public void SaveSettings()
